When a language's file lacks the text for a key, the program shows the raw key, such as kUpdateTasks_Actual, to the user. One untranslated string therefore puts an internal name on a form, even though English probably has a perfectly good text for it.

It should be possible to load a language with another one standing behind it, so that its gaps are filled from there, and so on down the line. Keys that none of them knows must still show as themselves. Because filled gaps are harder to spot, translators also need a list of what a language is missing. Languages loaded as today must behave exactly as they do now.

A Lang answers only from its own texts dictionary. HasKey is true when the key is not null and that dictionary contains it, and ValueForKey returns either the entry or the key itself. The comment above ValueForKey says this is deliberate: a missing text should show up instead of vanishing. That is a sound rule when nobody has the text, but it is also what happens when one translation is merely behind another, and then a user reads an internal identifier on a form.

Take kUpdateTasks_Actual, which the task update form puts on a group box. Suppose the English file gives it the text "Actual" and a second language file has no entry for it. Under the present lines HasKey on the second language gives false and ValueForKey gives "kUpdateTasks_Actual", so the box is captioned with the key. If that language is loaded with English behind it, HasKey will give true and ValueForKey will give "Actual". A key in neither file, say "kNoSuchText", gives false and "kNoSuchText" both before and after, so a genuine mistake in a key stays as visible as it is now.

I want the lookup to live in Lang and not in its callers. Some callers already guard themselves by asking HasKey first and using a built-in English string otherwise, but others take ValueForKey or the dictionary view directly, and repeating the guard at each of them would scatter the same decision across the program. Copying the second language's entries into texts at load time would be shorter, but it would erase the difference between what a language really translates and what it borrows, and I need that difference for the list of gaps. So each Lang keeps its own dictionary and holds a reference to the language behind it.

That reference is passed to a second constructor and exposed as a get-only Fallback property. The existing one-argument constructor stays and delegates with null, so every call that passes only a file name compiles as it does now and gets a language that stands alone. Since the reference can only be set during construction, and must point to a Lang that already exists, a loop of languages falling back on each other cannot be built. The walk along the chain therefore always ends, and I need no protection against cycles.

The walk itself goes into one private method, SourceOf, which returns the nearest language that has the key, or null. HasKey and ValueForKey both rest on it, so they cannot disagree: whenever HasKey is true, ValueForKey returns a text from a file. That matters to the callers that ask one and then the other. With a fallback in place they will get the fallback file's text where they used to reach for their built-in English, which is what they would want, and the wording is probably the same in most cases.

Null keys need care because Dictionary.ContainsKey throws on null. Today HasKey(null) is false and ValueForKey(null) returns null, with the check sitting in HasKey. I move that check into SourceOf, which returns null for a null key, so both methods give the same answers as before. An entry that exists but is empty is a different matter: it counts as a text today, and it will go on counting as one, so it is not replaced from the fallback. Someone may have blanked a label on purpose, and I have no way to tell that apart from an unfinished entry.

Filling gaps silently has a cost, which is that the raw key on screen is also how a translator notices an omission. To make up for it I add UntranslatedKeys, which gathers the keys of every language further down the chain and takes away the ones this language has itself. I return them in ordinal order, so that two runs over the same files give the same list whatever the culture of the machine. A language without a fallback has nothing to be compared with and returns an empty list. StringComparer is the reason the System namespace has to be imported.

I leave FileCulture as the culture of the language's own short name. A borrowed English caption in a German session should not turn the dates English, and the date options format through that culture. ShortLanguage and Language likewise go on describing the file that was loaded.

The dictionary view is created from the Lang itself, and its comment says it behaves as ValueForKey does, so it should pick up the fallback without work of its own. The comments do need mending, though: the one on the view, the one on ValueForKey and the class summary all speak of a single language's texts. Nothing will change on screen until the startup code passes English when it loads the other languages. That belongs to the program's startup and still has to be done there.

Tests should use two or three small language files. They should pin that an own text wins over the fallback, that a gap is filled from the nearest language having the key, and that a key unknown to all comes back unchanged with HasKey false. They should also cover the null key, an empty own text staying empty, the order and contents of UntranslatedKeys, and a language built from a file name alone still returning the key for a gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -7,13 +8,27 @@
     /// <summary>
     /// The texts of one language, read from its file in the Languages folder:
     /// Root/Info holds LangName and SLangName, Root/Texts one Text element per key.
+    /// A language may have another one behind it (Fallback), which gives the texts its own file lacks.
     /// </summary>
     public class Lang
     {
         private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 
+        /// <summary>
+        /// A language that stands alone: a key its file lacks has no text.
+        /// </summary>
         public Lang(string fileName)
+            : this(fileName, null)
         {
+        }
+
+        /// <summary>
+        /// A language whose missing texts come from fallback (and from the fallback's own, in turn);
+        /// with null it stands alone.
+        /// </summary>
+        public Lang(string fileName, Lang fallback)
+        {
+            Fallback = fallback;
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.Load(fileName);
             ShortLanguage = doc.SelectSingleNode("/Root/Info/SLangName")?.InnerText;
@@ -35,12 +50,18 @@
         public string Language { get; }
 
         /// <summary>
+        /// The language that gives the texts this one lacks, or null.
+        /// </summary>
+        public Lang Fallback { get; }
+
+        /// <summary>
         /// The culture of the language, from its short name.
         /// </summary>
         public CultureInfo FileCulture => CultureInfo.GetCultureInfo(ShortLanguage ?? "en");
 
         /// <summary>
-        /// The texts by key; a key with no text gives the key itself (as ValueForKey).
+        /// The texts by key; a key this language lacks gives the fallback's text, and a key with
+        /// no text at all gives the key itself (as ValueForKey).
         /// </summary>
         public LangTexts FENVEVEXDictionary => new LangTexts(this);
 
@@ -58,17 +79,54 @@
             public bool ContainsKey(string key) => lang.HasKey(key);
         }
 
+        /// <summary>
+        /// Whether the key has a text, in this language or in one behind it.
+        /// </summary>
         public bool HasKey(string key)
         {
-            return key != null && texts.ContainsKey(key);
+            return SourceOf(key) != null;
         }
 
         /// <summary>
-        /// A key with no text gives the key itself, so a missing text shows up instead of vanishing.
+        /// The text of this language, or else of the nearest fallback that has one. A key with no text
+        /// in any of them gives the key itself, so a missing text shows up instead of vanishing.
         /// </summary>
         public string ValueForKey(string key)
         {
-            return HasKey(key) ? texts[key] : key;
+            Lang source = SourceOf(key);
+            return source == null ? key : source.texts[key];
+        }
+
+        /// <summary>
+        /// The keys that only the languages behind this one have a text for, in ordinal order;
+        /// empty for a language that stands alone.
+        /// </summary>
+        public IList<string> UntranslatedKeys()
+        {
+            SortedSet<string> missing = new SortedSet<string>(StringComparer.Ordinal);
+            for (Lang source = Fallback; source != null; source = source.Fallback)
+            {
+                missing.UnionWith(source.texts.Keys);
+            }
+            missing.ExceptWith(texts.Keys);
+            return new List<string>(missing);
+        }
+
+        /// <summary>
+        /// The nearest language with a text for the key, starting with this one; null if there is none.
+        /// </summary>
+        private Lang SourceOf(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            Lang source = this;
+            while (source != null && !source.texts.ContainsKey(key))
+            {
+                source = source.Fallback;
+            }
+            return source;
         }
 
         /// <summary>
